Six of the report handlers in the main window each work out the action text for their audit entry with their own copy of the same statements: take the clicked menu item's text, or an empty string if something else raised the event. The rule has no single home, so a change to it has to be made six times, and one missed copy would make audit rows from similar reports read differently. State the rule once and have all six reports follow it. The audit text recorded today must stay exactly the same for every kind of sender.

After fetching its table, each of the six fetching handlers prepares a local called strAuditActionTaken. It starts as an empty string, the sender is cast with as to ToolStripMenuItem, and if the cast succeeds the item's Text replaces the empty value. Directly afterwards the handler calls AddAuditEntry. The six copies match statement for statement, down to the name of the temporary variable.

The cause is simply that the handlers follow one fixed sequence and this step was repeated along with the rest. Nothing in it depends on the report: it reads only sender, not the date range, the order type, the item report type or the fetched table. That makes it a safe piece to pull out, because a single input goes in and a single string comes out, with no local state shared with the surrounding code.

The duplication matters because the text feeds a stored record. The comment in the returns handler says the audit description has the form of menu text, a dash and the two dates in brackets. If someone later decides that a sender without a menu item should produce something more useful than nothing, they have to find six places. Missing one would compile and run quietly, and the difference would only show up when somebody reads the audit rows side by side.

I therefore want a small private method, GetReportAuditActionText, that takes the sender and returns the text. Each handler keeps its strAuditActionTaken local and initialises it from that call. Keeping the local means the code that consumes it needs no attention at all, and the handler still shows, just before the audit call, where the action text comes from.

The larger alternative is to move the whole audit call into a shared method as well. That is tempting, since the calls look alike where they begin, but it would also take in the identifiers, the time stamp and the user fields of the record, so reviewing it would mean comparing every property in six places. The menu text rule is the only part of this step with a decision in it, and it can be moved and checked on its own. Moving the rest remains possible later and would sit naturally on top of this method.

I also consider putting the cast inline in each handler as one conditional expression. It would be shorter, but it would still leave six statements of the same rule, so it only hides the problem. A shared method gives the fallback one place to live and one place to be documented.

With a ToolStripMenuItem whose Text is "Items Sales", the present code starts with an empty string, finds the cast non-null and ends with "Items Sales". The new method casts the same sender, skips the early return and gives back "Items Sales". With a ToolStripButton as sender, the present code gets null from the cast and leaves the value empty; the new method takes the early return and gives an empty string too.

A null sender deserves a mention, because a handler can be called directly from code. The as operator on null yields null without throwing, so today the action text is empty, and the new method behaves identically. No separate guard is needed. The text is passed on as it stands, including any ampersand used as a mnemonic, and I leave that alone since trimming it would alter what gets recorded.

Timing stays the same as well. The menu text is read after ShowWaitDialog has been called and before AddAuditEntry, and the call to the new method sits at exactly that point. If a menu caption could change while the fetch runs, for instance through a language switch, both forms would pick up the same caption. I would not move the read to the top of the handlers, because that would alter this order for no benefit.

The returns handler carries a comment explaining where the audit text comes from and that the description then starts with a bare dash and bracket for other senders. That explanation belongs with the rule, so it moves into the summary of the new method. The neighbouring comment about one audit row per fetch and the form of the description describes the handler's own call, remains true, and stays where it is. The overdue-layby handler does no auditing itself and only passes sender along, so its behaviour needs no change.

The method can be static because it touches nothing on the window, and private because only these handlers need it. AppMainWindowEx is a partial class, so its other parts probably contain similar report handlers; I still have to check that none of them already declares a member with this name and signature. I pick a name that mentions both report and audit to make a clash unlikely. If other parts do repeat the same statements, they can call the method without any change in its accessibility, but that is a separate step.

A test should pin down three inputs: a ToolStripMenuItem with a known caption returns that caption unchanged, a different ToolStripItem type returns an empty string, and null returns an empty string. Since the method is private, the practical check is probably at handler level, by comparing the audit description for a menu click with the one for a direct call with a null sender. It is worth doing for each of the six reports, because what could go wrong here is a handler left with its old statements or wired to the wrong argument. The compiler catches a missing local, and the comparison covers the rest.

@@ -72,15 +72,7 @@
 				CClientContext.Current.LinkedPOS.SaleOrdersReturnedListReportData(GetSelectedOffices(), fromDate, toDate, ref dtPurchaseOrderList);
 			});
 
-			// Audit text is taken from the clicked menu item when the sender is a
-			// ToolStripMenuItem; for any other sender it stays empty. The description then starts
-			// with " - (".
-			string strAuditActionTaken = "";
-			ToolStripMenuItem lastToolStripMenuItem = sender as ToolStripMenuItem;
-			if (lastToolStripMenuItem != null)
-			{
-				strAuditActionTaken = lastToolStripMenuItem.Text;
-			}
+			string strAuditActionTaken = GetReportAuditActionText(sender);
 			// One audit row per fetch, logged before the data window opens and whether or not the
 			// user later prints. The description has the form "<menu text> - (<from> TO <to>)",
 			// with both dates formatted by CLocale.DateFormat. For example, menu text "Returns"
@@ -162,12 +154,7 @@
 				CClientContext.Current.LinkedPOS.SalesAndSaleOrdersReturnedListReportData(GetSelectedOffices(), orderType, -1, -1, fromDate, toDate, ref dtSaleOrdersList);
 			});
 
-			string strAuditActionTaken = "";
-			ToolStripMenuItem lastToolStripMenuItem = sender as ToolStripMenuItem;
-			if (lastToolStripMenuItem != null)
-			{
-				strAuditActionTaken = lastToolStripMenuItem.Text;
-			}
+			string strAuditActionTaken = GetReportAuditActionText(sender);
 			CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry()
 			{
 				AuditIdPK = Guid.NewGuid().ToString(),
@@ -240,12 +227,7 @@
 				CClientContext.Current.LinkedPOS.SalesAndSaleOrdersReturnedListReportData(GetSelectedOffices(), orderType, -1, -1, fromDate, toDate, ref dtSaleOrdersList);
 			});
 
-			string strAuditActionTaken = "";
-			ToolStripMenuItem lastToolStripMenuItem = sender as ToolStripMenuItem;
-			if (lastToolStripMenuItem != null)
-			{
-				strAuditActionTaken = lastToolStripMenuItem.Text;
-			}
+			string strAuditActionTaken = GetReportAuditActionText(sender);
 			CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry()
 			{
 				AuditIdPK = Guid.NewGuid().ToString(),
@@ -308,12 +290,7 @@
 				CClientContext.Current.LinkedPOS.ItemsSalesSummaryReportData(GetSelectedOffices(), fromDate, toDate, null, itemSalesReportType, null, ref dtItemsSalesReportData);
 			});
 
-			string strAuditActionTaken = "";
-			ToolStripMenuItem lastToolStripMenuItem = sender as ToolStripMenuItem;
-			if (lastToolStripMenuItem != null)
-			{
-				strAuditActionTaken = lastToolStripMenuItem.Text;
-			}
+			string strAuditActionTaken = GetReportAuditActionText(sender);
 			CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry()
 			{
 				AuditIdPK = Guid.NewGuid().ToString(),
@@ -385,12 +362,7 @@
 				CClientContext.Current.LinkedPOS.ItemsSalesAndReturnsReportData(GetSelectedOffices(), fromDate, toDate, null, itemSalesReportType, null, ref dtItemsSalesReportData);
 			});
 
-			string strAuditActionTaken = "";
-			ToolStripMenuItem lastToolStripMenuItem = sender as ToolStripMenuItem;
-			if (lastToolStripMenuItem != null)
-			{
-				strAuditActionTaken = lastToolStripMenuItem.Text;
-			}
+			string strAuditActionTaken = GetReportAuditActionText(sender);
 			CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry()
 			{
 				AuditIdPK = Guid.NewGuid().ToString(),
@@ -466,12 +438,7 @@
 				CClientContext.Current.LinkedPOS.SaleOrdersListReportData(GetSelectedOffices(), orderType, -1, -1, fromDate, toDate, ref dtBranchSalesList);
 			});
 
-			string strAuditActionTaken = "";
-			ToolStripMenuItem lastToolStripMenuItem = sender as ToolStripMenuItem;
-			if (lastToolStripMenuItem != null)
-			{
-				strAuditActionTaken = lastToolStripMenuItem.Text;
-			}
+			string strAuditActionTaken = GetReportAuditActionText(sender);
 			CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry()
 			{
 				AuditIdPK = Guid.NewGuid().ToString(),
@@ -511,6 +478,23 @@
 		{
 			ShowLaybyOverdueListReport(sender);
 		}
+
+		/// <summary>
+		/// Returns the action text that a report handler puts at the start of its audit
+		/// description. It is the text of the clicked menu item when the sender is a
+		/// ToolStripMenuItem; any other sender, including null, gives an empty string. The
+		/// description then starts with " - (".
+		/// </summary>
+		private static string GetReportAuditActionText(object sender)
+		{
+			ToolStripMenuItem lastToolStripMenuItem = sender as ToolStripMenuItem;
+			if (lastToolStripMenuItem == null)
+			{
+				return "";
+			}
+
+			return lastToolStripMenuItem.Text;
+		}
 	}
 
 
